Being turned down by a publisher only costs the person time today. They cannot approach a publisher again for three days, and afterwards the odds are exactly what they were before, so trying again feels pointless. Persistence should pay off. For ten days after a rejection, a publisher attempt with any book should close a quarter of the gap between its normal chance and certain acceptance. An acceptance in that period should also keep the person happy for two days instead of one. Self-publishing, daily pay and the three-day wait should stay as they are.

On completion, the present code decides a publisher attempt with one condition: the person is not self-publishing, lacks the Writer personality, and `Random.NextSingle()` is at or above `this.Project.Quality.GetChanceModifier()`. That is the whole decision, and quality is its only variable input. The header comment says a failure leaves a negative emotion and a failure memory, but the roll never consults that memory. It is read in `CanExecute`, where a publisher attempt is refused while three days or less have passed since the last failure.

So a rejection is purely a delay. If the modifier for a book is 0.6, a roll of 0.65 fails, and after the wait the same roll on the same book fails again. Nothing about having been rejected carries over, even though the game already records when it happened. That record is what I want to use, because `GetTimeSinceMemory<Memory>(MemoryType.PublishFailure)` gives me the age of the failure without any new state to save.

The alternative is a counter of rejections on the action or the project. An action object probably does not outlive its attempt, and a field on the project would touch saved data and code outside this class. Improving the book's quality after a rejection would be wider still, since quality probably matters elsewhere. Reading the memory keeps this local. The consequence is that the benefit belongs to the person and not to one book: someone rejected with one project has learned something for the next one too, which is the behaviour I want.

For the size of the benefit, I prefer moving the chance a quarter of the way towards 1 over adding a flat amount. With a modifier of 0.6 the chance becomes 0.6 + 0.4 * 0.25 = 0.7, so the roll of 0.65 that fails now is accepted, while 0.75 still fails. With a modifier of 0.2 the chance becomes 0.4, so a weak book gains more in absolute terms yet remains a gamble. A modifier of exactly 1 stays 1, and one of 1.2 becomes 1.15, which still always accepts because the roll is below 1. No clamp is needed. I write the comparison as `<` inside a method that answers whether the publisher accepts, the exact complement of the present `>=`, so an attempt without a recent failure has the same odds as today.

The window has to be longer than the wait, otherwise nobody could ever benefit. Blocking is inclusive at three days, so the earliest retry comes just after that; a limit of ten days, also inclusive, leaves about a week in which to use the feedback. Both limits ask the same question of a nullable `TimeSpan`, so one small helper can serve `CanExecute` and the completion code, with the two lengths as named values side by side. No memory at all yields false in both places, as the present pattern match does.

Order matters on completion. The age of the last failure has to be read before a new failure is recorded, or a fresh rejection would look like its own earlier one. I therefore compute the flag at the top of the completed branch. It is false for self-publishing, so that path keeps its one-day emotion. The roll stays last in the short-circuited condition, so self-publishers and Writers still consume no random number.

The longer happiness uses the same flag. The success emotion keeps its modifier and its value of 4, and only the duration becomes two days when a recent rejection preceded it. A Writer never reaches the roll, but one who does carry a recent failure, perhaps from before gaining the personality, also gets the longer emotion, which seems fair. A success does not clear the memory, so a second book pitched inside the same ten days benefits too. I accept that, because the period is tied to the rejection and consuming it would need extra state. The `SetDailyPay` call is untouched.

Callers do not need to move. `SelfPublishBook` and `HaveBookPublished` are registered through `Create` with a name and a flag, and that signature remains. The new limits are static and not data members, so they should not enter saved games. One thing still has to be checked: whether the game keeps a `PublishFailure` memory for the full ten days, and whether the reported time is that of the most recent one. If memories are dropped sooner, the benefit simply ends sooner.

A test should fix the roll and the modifier and pin four cases: a modifier of 0.6 with a roll of 0.65 fails with no earlier rejection, succeeds with one five days old, succeeds at exactly ten days, and fails just past that. It should check that the success emotion lasts two days in the accepted retry and one day for self-publishing with the same memory. The wait deserves a case as well: still refused at exactly three days, allowed just after.

@@ -2,7 +2,9 @@
  * A writing action that publishes a finished book project from a computer, either self-published
  * or through a publisher. On completion, a publisher attempt by someone without the Writer
  * personality can fail at random, giving a negative emotion and a failure memory. Any other
- * completion gives the project a daily pay and the person a positive emotion. Create builds the
+ * completion gives the project a daily pay and the person a positive emotion. A failure within the
+ * last ten days improves the odds of publisher attempts and makes a success there feel good for
+ * longer. Create builds the
  * type settings. Those settings block publisher attempts within three days of a failure and only
  * offer completed, unarchived projects that don't yet earn pay.
  */
@@ -23,6 +25,14 @@
 
 internal class PublishBookAction : WritingAction
 {
+    // How long a person has to wait after a publishing failure before trying a publisher again.
+    private static readonly TimeSpan RejectionCooldown = TimeSpan.FromDays(3);
+    // How long a publishing failure helps with further publisher attempts. This has to be longer than
+    // the cooldown, since no publisher attempt can be started before that is over.
+    private static readonly TimeSpan RejectionFeedbackWindow = TimeSpan.FromDays(10);
+    // The share of the gap between the regular chance and certain acceptance that feedback closes.
+    private const float RejectionFeedback = 0.25f;
+
     [DataMember]
     private readonly bool selfPublish;
 
@@ -38,8 +48,12 @@
 
         if (type == CompletionType.Completed)
         {
-            // if not a maintainer, published books can fail
-            if (!this.selfPublish && !this.Person.HasPersonality(PersonalityType.Writer) && Random.NextSingle() >= this.Project.Quality.GetChanceModifier())
+            // This has to be read before a new failure memory is added below.
+            var recentlyRejected = !this.selfPublish
+                && IsWithin(this.Person.GetTimeSinceMemory<Memory>(MemoryType.PublishFailure), RejectionFeedbackWindow);
+
+            // without the Writer personality, books can be rejected by a publisher
+            if (!this.selfPublish && !this.Person.HasPersonality(PersonalityType.Writer) && !this.IsAcceptedByPublisher(recentlyRejected))
             {
                 if (this.Person.IsCurrentHousehold)
                     Uis.Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "PublishBookFail", this.Person.FirstName, this.Project.Name));
@@ -56,7 +70,9 @@
                 this.Project.SetDailyPay(basePay, variance, true);
                 if (this.Person.IsCurrentHousehold)
                     Uis.Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "PublishedBook", this.Person.FirstName, this.Project.Name));
-                this.Person.AddEmotion(EmotionModifier.SuccessfullyPublished, 4, TimeSpan.FromDays(1), this.Type, false);
+                // Being accepted after a recent rejection feels good for longer.
+                var emotionTime = TimeSpan.FromDays(recentlyRejected ? 2 : 1);
+                this.Person.AddEmotion(EmotionModifier.SuccessfullyPublished, 4, emotionTime, this.Type, false);
             }
         }
     }
@@ -67,6 +83,22 @@
         return base.AndThenIsCompleted().AnyInactive(() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(30)));
     }
 
+    private bool IsAcceptedByPublisher(bool recentlyRejected)
+    {
+        var chance = this.Project.Quality.GetChanceModifier();
+        // Feedback from a recent rejection closes part of the gap to certain acceptance, so weak
+        // projects gain the most, but can still be rejected.
+        if (recentlyRejected)
+            chance += (1 - chance) * RejectionFeedback;
+        return Random.NextSingle() < chance;
+    }
+
+    // Returns false if there is no failure to measure from. The limit itself still counts as within.
+    private static bool IsWithin(TimeSpan? timeSinceFailure, TimeSpan limit)
+    {
+        return timeSinceFailure is { } time && time <= limit;
+    }
+
     public static ActionType.TypeSettings Create(string name, bool selfPublished)
     {
         return new ActionType.TypeSettings(name, ObjectCategory.Computer, typeof(PublishBookAction))
@@ -74,9 +106,9 @@
             ConstructorArguments = (t, i) => new object[] { t, i, selfPublished },
             CanExecute = (i, a) =>
             {
-                // Only publisher attempts are blocked, and only while three days or less have
-                // passed since the last publishing failure.
-                if (!selfPublished && i.Person.GetTimeSinceMemory<Memory>(MemoryType.PublishFailure) is { } fail && fail <= TimeSpan.FromDays(3))
+                // Only publisher attempts are blocked, and only while the cooldown since the last
+                // publishing failure is not over yet.
+                if (!selfPublished && IsWithin(i.Person.GetTimeSinceMemory<Memory>(MemoryType.PublishFailure), RejectionCooldown))
                     return new CanExecuteResult("PublishingFailedRecently", CanExecuteResult.ResultType.Invalid);
                 return ActionType.CanWorkAtDeskObject(i, a)
                     .BothValid(ActionType.IsNotEmotional(i, EmotionType.Uncomfortable, EmotionType.Sad));
